Code that handles a finished item enhance call has to gather the story from two places: the ids from the request object, and the item, flag and amounts from the decoded reply. The request object stays editable the whole time, so ids read from it after the reply may no longer be the ones that were sent, and the wrong items could be updated locally. Make a finished call available as one read-only result that pairs the ids actually sent with what came back. Existing ways of reading the request and reply must keep working, and the wire format must not change.

An enhance call has two halves that only make sense together. The request says which base item and which materials go in, and the reply says whether the result is excellent, what the item becomes, and two amounts. At the moment those halves live in separate objects: Request on one side, ApiResponse.Value on the other. Nothing in this class joins them, so every caller does it by hand.

The joining is less safe than it looks. The constructor keeps the caller's request object instead of a copy, and Serialize encodes whatever that object holds when it runs. After that the object is still open to change, because BaseItemId and MaterialItemIds have public setters and the list itself is mutable. The private setter on Request only stops somebody swapping the whole object.

This matters because of when the ids are used. The tasks that run this call go back to Request after the reply arrives, to look up the base item and the materials in the inventory, and they store the reply's Gold as the player's gold. The ids they rely on at that point are the current contents of the request, which is not necessarily what went out.

Take a request with BaseItemId 5001 and MaterialItemIds holding 7001 and 7002. Serialize runs and the bytes carry both materials. While the reply is pending, the screen that owns the list clears it for the next selection. Under the present lines, Request.MaterialItemIds is empty when the reply is handled, so a caller would find no materials to take away although two were sent. With the new lines, Outcome.MaterialItemIds still holds 7001 and 7002, and Outcome.BaseItemId is 5001.

The obvious alternative is to copy the request in the constructor. I decide against it because the header comment states that the ids are read when Serialize runs, not at construction, and some caller may build the call first and fill in the list afterwards. Copying early would silently send something different for such a caller. Recording at Serialize time keeps the current rule about what is sent and simply remembers it.

So Serialize records the ids first and then encodes Request exactly as it does today. I still hand the serializer the original object and not a rebuilt one, so the encoded content has the same source as before. If Serialize runs again, for instance for a resend, the newer ids replace the recorded ones, which is right because the newer bytes are the ones in flight.

The recorded list has to be a separate list, since keeping a reference would bring the same problem back. I copy the ids into a fresh list and wrap it with AsReadOnly. Nobody else holds the inner list, so the contents cannot shift, and a reader who tries to add an id through the collection interface gets an exception instead of quietly changing the record.

Recording must not introduce failures that did not exist. A null Request or a null MaterialItemIds currently goes straight to the serializer, and whatever happens there is the serializer's business. If my helper dereferenced either one, the call would fail earlier and differently. It therefore records 0 for a missing request and an empty list for a missing material list, and lets the serializer deal with the original value.

Deserialize then builds the result once the reply is decoded. There is one ordering case to cover: something could feed reply bytes in without having called Serialize, perhaps a canned reply. No ids are recorded then, and the null sentMaterialItemIds shows it, so the ids are taken from Request at that point. That is the best information available, and it matches what a caller reading Request would see today.

A reply may also decode without its data part, probably when the server reports an error. Today ApiResponse.Value is null in that case and reading ApiResponse.Value.Gold throws a NullReferenceException. That path stays as it is. Outcome is null for such a reply, which gives new code one thing to test before touching the inventory. I prefer that to an object with 0 gold and no item, because copying that 0 into the player's balance would be worse than having nothing.

The new ItemEnhanceOutcome type stays off the wire. I do not put the sent ids on ItemEnhanceResponseData, tempting as that is, because that class describes the server's reply through its SerializeInfo names and an additional property there might affect decoding. Outcome has private setters and an internal constructor. Its Item is the same object the reply holds, so it is not a deep copy; Cost and Gold remain int, leaving any conversion to the caller as now.

Request, ApiResponse and the data classes keep their names and types, so the existing tasks compile and read the same values as before. They can move to Outcome separately. One comment needs mending, the one claiming that Serialize and Deserialize share no state, since they now share the recorded ids. One thing still has to be checked: that ApiBase has no member called Outcome already, because the new property would hide it.

A test should serialize the 5001 request, clear its material list, decode a reply with data, and expect 7001 and 7002 in order along with the reply's own flag, item, cost and gold. It should also cover a reply without data giving a null Outcome, a null material list giving an empty collection, decoding without an earlier Serialize, and a second Serialize with other ids followed by a reply. Comparing the encoded bytes with those of the serializer called directly on the request would pin down that the wire content is untouched.

@@ -3,7 +3,8 @@
  * constructor keeps the request object, and Serialize later encodes it with the MsgPackSerializer,
  * so the base item id and the material id list are read at that moment, not at construction.
  * Deserialize decodes the reply into an ItemEnhanceResponse, whose Value reports a flag, the
- * resulting Item and two integer amounts. Callers read it through ApiResponse.
+ * resulting Item and two integer amounts. Callers read it through ApiResponse, or through Outcome,
+ * which pairs the reply with the item ids as they stood when Serialize ran.
  */
 namespace LANRIVEX.Api
 {
@@ -26,6 +27,11 @@
         /// </summary>
         public ItemEnhanceRequest Request { get; private set; }
 
+        // Ids as they stood when Serialize last ran. Kept apart from Request, because the caller may
+        // still edit that object while the reply is on its way.
+        private ulong sentBaseItemId;
+        private System.Collections.ObjectModel.ReadOnlyCollection<ulong> sentMaterialItemIds;
+
         /// ********************************
         /// <summary>
         /// リクエストをシリアライズする
@@ -34,7 +40,9 @@
         /// ********************************
         public override byte[] Serialize()
         {
-            // A separate serializer per call, so Serialize and Deserialize share no state.
+            // Recorded first, so the ids in Outcome are the ones encoded below.
+            recordSentIds();
+            // A separate serializer per call. Serialize and Deserialize share only the recorded ids.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // Encodes the whole request object as it stands now. The private setter means only the
             // object's own fields can change after construction.
@@ -54,6 +62,15 @@
             // Overwrites Response. A value of another type there would make the ApiResponse cast
             // throw InvalidCastException.
             Response = msgPackSerializer.Deserialize<ItemEnhanceResponse>(bytes);
+            // Without an earlier Serialize nothing is recorded yet, so the ids are taken now.
+            if (sentMaterialItemIds == null)
+            {
+                recordSentIds();
+            }
+            var response = ApiResponse;
+            Outcome = (response != null && response.Value != null)
+                ? new ItemEnhanceOutcome(sentBaseItemId, sentMaterialItemIds, response.Value)
+                : null;
         }
 
         /// ********************************
@@ -64,9 +81,30 @@
         public ItemEnhanceResponse ApiResponse { get { return (ItemEnhanceResponse)Response; } }
 
         /// <summary>
+        /// The sent ids together with what came back for them. Null until a reply has been decoded,
+        /// and null when the reply carries no data.
+        /// </summary>
+        public ItemEnhanceOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// レスポンスからパラメータを取得
         /// </summary>
         protected override void onSetParameter(System.Collections.IDictionary response) { }
+
+        /// <summary>
+        /// Copies the ids out of Request. A missing request or list is recorded as 0 and an empty
+        /// list, so that handling such a request is still left to the serializer.
+        /// </summary>
+        private void recordSentIds()
+        {
+            var materialItemIds = new System.Collections.Generic.List<ulong>();
+            if (Request != null && Request.MaterialItemIds != null)
+            {
+                materialItemIds.AddRange(Request.MaterialItemIds);
+            }
+            sentBaseItemId = Request != null ? Request.BaseItemId : 0;
+            sentMaterialItemIds = materialItemIds.AsReadOnly();
+        }
 
     }
 
@@ -110,11 +148,42 @@
         public int Gold { get; set; }
     }
 
+    /// <summary>
+    /// One finished enhance call: the ids that were sent and the reply to them. It is built by
+    /// ApiItemEnhance and never encoded or decoded itself, so it has no serializer names.
+    /// </summary>
+    public class ItemEnhanceOutcome
+    {
+        internal ItemEnhanceOutcome(
+            ulong baseItemId,
+            System.Collections.ObjectModel.ReadOnlyCollection<ulong> materialItemIds,
+            ItemEnhanceResponseData data)
+        {
+            BaseItemId = baseItemId;
+            MaterialItemIds = materialItemIds;
+            Excellent = data.Excellent;
+            Item = data.Item;
+            Cost = data.Cost;
+            Gold = data.Gold;
+        }
+
+        public ulong BaseItemId { get; private set; }
+        public System.Collections.ObjectModel.ReadOnlyCollection<ulong> MaterialItemIds { get; private set; }
+        public bool Excellent { get; private set; }
+        /// <summary>
+        /// The same object the reply holds, not a copy.
+        /// </summary>
+        public Item Item { get; private set; }
+        public int Cost { get; private set; }
+        public int Gold { get; private set; }
+    }
+
     [System.Serializable]
     public class ItemEnhanceResponse : ApiResponseBase
     {
         /// <summary>
-        /// All four fields above are read through Value.
+        /// All four reply fields are read through Value. When it is null, ApiItemEnhance.Outcome is
+        /// null as well.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("response", true)]
         public ItemEnhanceResponseData Value { get; set; }
